Foreign callers can assign to a slice of a ListColumn list only when the source supplies exactly as many items as the slice covers. A Python assignment such as `cols[1:3] = [x, y, z]` should grow the list, and a shorter or empty source should shrink it. Today the call is reported as an error and leaves the slice partly overwritten. Please offer contiguous slice assignment that resizes the list, with the same source kinds that `+=` accepts, including the list itself. A source that fails while being read should leave the list untouched. Existing entry points must behave as they do now.

The file gives a foreign caller Python-style list behaviour, and slice assignment is one of the operations its header names. The only assignment entry point for slices, MpSetItems, follows the extended slice rule: its summary says the source must supply exactly length items and that a shortfall or surplus raises ArgumentException, reported as -1, with the writes already done kept. That is right for a stepped slice. It is wrong for a plain contiguous one, where Python replaces the range by whatever the source holds and lets the list change size.

Take a list of a, b, c, d and a source of x, y, z aimed at start 1, length 2, step 1. By that contract, MpSetItems writes x and y at positions 1 and 2, finds a third item, and returns -1. The list is left as a, x, y, d, which is neither the old content nor what the caller wants. With a source of only x, position 1 is overwritten, the shortfall is raised, and the list ends as a, x, c, d.

I could make MpSetItems itself resize when step is 1, but that turns a call that returns -1 today into one that returns 1 and changes the list's length. Some caller probably relies on the strict length check, and a step of 1 alone does not say whether resizing is wanted. A separate entry point, MpReplaceItems, takes the list, the source, start and length, has no step at all, and leaves the strict operation as it is. Its return codes follow the neighbouring operations: 1 for success, 0 for an unsuitable source, -1 after an exception.

A caller could also combine a removal with repeated inserts from outside. That takes several crossings of the boundary, and a source that fails halfway leaves the list without its old items. Doing the whole replacement behind one call is what lets me read the source before anything in the list moves.

The source arrives as a VariantArg, and both SqInplaceConcat and MpSetItems spell out the same rule for it: Kind 0 means the value is the source, any other kind means the value is an ISiApiStruct whose Target is the source. A third copy of that expression would be one more place to keep in step, so I put it in a small private SourceOf and let all three operations use it. The expression itself does not change, so the two existing operations resolve the same object as before.

The choice of enumerator needs similar care. SqInplaceConcat prefers a fresh enumerator from an IEnumerable of ListColumn and otherwise takes a bare IEnumerator from wherever it stands. The new operation should accept the same sources, so that choice moves into EnumeratorOf, which returns null when the object is neither. SqInplaceConcat still returns 0 on null, and it still assigns srcEnumerator only at that point, so its clean-up keeps covering exactly the enumerator in use. MpSetItems is documented to accept only IEnumerable, and I do not widen it here, so it shares only the source resolution.

MpReplaceItems first copies every source item into a local list. This costs one temporary list, but it buys two things. If the source throws on its third item, nothing has been written yet and the list keeps its content. And when the source is the list itself, or an enumerator over it, reading is finished before the first write, so no special ReferenceEquals branch is needed. For a list of a, b, c with start 1, length 1 and itself as source, the result is a, a, b, c, c.

The range is checked after the copy, because reading a foreign source can run code that changes the list, and the count that matters is the one at the moment of writing. The test is start below 0, length below 0, or start greater than Count minus length. Subtracting avoids the overflow that start plus length could hit. With four items, start 3 and length 2 gives 3 greater than 2 and is refused, while start 4 and length 0 passes and appends. A refused range raises ArgumentOutOfRangeException, which the method reports and turns into -1. I expect start and length to arrive already normalised, as a non-negative position and a count.

The replacement then runs in three short loops. Positions covered by both the slice and the source are overwritten in place, extra source items are inserted after them, and surplus old items are removed from the back so that earlier positions do not shift. In the first example the common part is two, so x and y are written and z is inserted at position 3, giving a, x, y, z, d and a return of 1. With only x, position 1 is written and position 2 is removed, giving a, x, d. When the counts match, nothing is inserted or removed.

The guarantee has a limit that I want to be plain about: it covers failures of the source and of the range check, not of the list. If the underlying IList refuses an insert or a removal, the exception is reported, -1 comes back, and writes already made remain. Rolling back through a list that has just refused a change would not be dependable, so I do not try it.

Two comments need attention. The file header lists the operations, so it should name resizing replacement next to the extended form. The MpSetItems summary stays accurate, but a reader who runs into its exact-length rule should learn which operation lifts it, so I add a sentence there. The foreign side probably has to bind the new entry point before Python code can reach it, and that still has to be checked.

Tests should pin growth, shrinkage, an equal count, an empty source, and a zero-length slice at the start and at the end. They should also cover the list as its own source, a bare enumerator, an unsuitable source returning 0, a source that throws midway leaving the list as it was, and a range past the end returning -1. For the existing operations, += and extended assignment deserve a check with both a Kind of 0 and another kind, since their source resolution now goes through the shared helper.

@@ -4,7 +4,8 @@
  * IList<ListColumn> and works on that list directly. Items cross the boundary through
  * GenericMarshaler: ToObjInstance for incoming values, FromObjInstance for outgoing ones.
  * Operations cover item get and set with and without bounds checks, insert, remove, pop, += and
- * *=, slice assignment and deletion, reverse, sort, index and count. Exceptions are caught per
+ * *=, extended slice assignment, contiguous slice replacement that may resize the list, slice
+ * deletion, reverse, sort, index and count. Exceptions are caught per
  * method, PyInterruptContextException silently and others via ExchangeHost.ReportException, and
  * are mapped to status codes or neutral results. Two static sort helpers are the only state kept
  * between calls.
@@ -247,6 +248,27 @@
         }
 
         /// <summary>
+        /// A Kind of 0 carries the source object directly; other kinds carry an ISiApiStruct whose
+        /// Target is the real source.
+        /// </summary>
+        static unsafe object SourceOf(VariantArg* srcPtr)
+        {
+            return (*srcPtr).Kind == 0
+                   ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value)
+                   : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
+        }
+
+        /// <summary>
+        /// Prefers a fresh enumerator from an IEnumerable; a bare IEnumerator is used from wherever
+        /// it stands. Any other object gives null.
+        /// </summary>
+        static IEnumerator<ListColumn> EnumeratorOf(object srcObj)
+        {
+            var enumerable = srcObj as IEnumerable<ListColumn>;
+            return enumerable != null ? enumerable.GetEnumerator() : srcObj as IEnumerator<ListColumn>;
+        }
+
+        /// <summary>
         /// Implements list += source. Returns 1 once all items are appended, 0 without change when
         /// the source is not a ListColumn sequence or enumerator, and -1 after an exception, with
         /// any items already appended left in place.
@@ -258,11 +280,7 @@
             {
                 var list = (IList<ListColumn>)((GCHandle)listPtr).Target;
 
-                // A Kind of 0 carries the source object directly; other kinds carry an
-                // ISiApiStruct whose Target is the real source.
-                object srcObj = (*srcPtr).Kind == 0 
-                               ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value)
-                               : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
+                object srcObj = SourceOf(srcPtr);
 
                 // Self-concatenation goes through InplaceRepeat with 2, so the list is doubled by
                 // index reads rather than by enumerating itself while it grows.
@@ -272,18 +290,11 @@
                     return 1;
                 }
 
-                {
-                    // Prefers a fresh enumerator from an IEnumerable; a bare IEnumerator is used
-                    // from wherever it stands. Assigning srcEnumerator only here lets the finally
-                    // block dispose exactly the enumerator in use.
-                    var enumerable = srcObj as IEnumerable<ListColumn>;
-                    var enumerator = enumerable == null ? srcObj as IEnumerator<ListColumn> : null;
-                    if ((enumerator = enumerable == null ? enumerator : enumerable.GetEnumerator()) == null)
-                    {
-                        return 0;
-                    }
-                    srcEnumerator = enumerator;
-                }
+                // Assigning srcEnumerator only here lets the finally block dispose exactly the
+                // enumerator in use.
+                srcEnumerator = EnumeratorOf(srcObj);
+                if (srcEnumerator == null)
+                    return 0;
 
                 while (srcEnumerator.MoveNext())
                 {
@@ -346,7 +357,7 @@
         /// 4, length 2, step -2 writes 4 then 2. The source must supply exactly length items; a
         /// shortfall or surplus raises ArgumentException, reported as -1, and writes already done
         /// are kept. A source that is not IEnumerable&lt;ListColumn&gt; returns 0; success returns
-        /// 1.
+        /// 1. MpReplaceItems covers a contiguous slice whose item count may change.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -356,9 +367,7 @@
                 var handle = (GCHandle)listPtr;
                 var list = (IList<ListColumn>)handle.Target;
 
-                object srcObj = (*srcPtr).Kind == 0
-                               ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value)
-                               : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
+                object srcObj = SourceOf(srcPtr);
 
                 // A slice assigned from the list itself: the source is read from a copy taken
                 // before any element is written.
@@ -406,6 +415,53 @@
         }
 
         /// <summary>
+        /// Contiguous slice assignment that may resize the list: the length items from start give
+        /// way to however many the source supplies. Returns 1 on success, 0 without change when the
+        /// source is not a ListColumn sequence or enumerator, and -1 after an exception, which
+        /// includes a range outside the list.
+        /// </summary>
+        public static unsafe int MpReplaceItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length)
+        {
+            try
+            {
+                var list = (IList<ListColumn>)((GCHandle)listPtr).Target;
+
+                // Reading the whole source before any write keeps the list intact when the source
+                // fails, and lets the list itself be the source.
+                var items = new List<ListColumn>();
+                using (var srcEnumerator = EnumeratorOf(SourceOf(srcPtr)))
+                {
+                    if (srcEnumerator == null)
+                        return 0;
+                    while (srcEnumerator.MoveNext())
+                        items.Add(srcEnumerator.Current);
+                }
+
+                if (start < 0 || length < 0 || start > list.Count - length)
+                    throw new ArgumentOutOfRangeException(nameof(start), "the slice lies outside the list");
+
+                int common = Math.Min(length, items.Count);
+                for (int i = 0; i < common; i++)
+                    list[start + i] = items[i];
+                for (int i = common; i < items.Count; i++)
+                    list.Insert(start + i, items[i]);
+                // Surplus old items go from the back, so the remaining positions do not shift.
+                for (int i = length - 1; i >= common; i--)
+                    list.RemoveAt(start + i);
+                return 1;
+            }
+            catch (PyInterruptContextException)
+            {
+                return -1;
+            }
+            catch (Exception e)
+            {
+                ExchangeHost.ReportException(e);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Deletes length items starting at start and moving by step; since each removal shifts
         /// later items down by one, cur is an index into the already-shortened list. Errors are
         /// only reported.
